The fallback cases of the invoice type for the rectifying invoice 3 run in a single loop inside one test. The first case that fails stops the loop, so the remaining cases are never reported. Each case also has to undo the previous one by hand. The R5 check at the end relies on whatever the last loop case happened to leave behind.

Each way of leaving the R2 setting should be reported as its own case, starting from the untouched data. The R5 check should set up its own state. Reordering or extending the cases should then stay safe.

Today `El_tipo_de_factura_sigue_sus_valores_por_defecto` holds the R1 fallback cases in a `casos` array and walks it with a `foreach`. Before each case it runs `UPDATE facturac SET reg_rec_bi = 'I', factutipo_rec = 2` to return invoice 3 to the R2 setting. It then applies the case and expects `DAME_TIPO_FACTURA` to give "R1". Everything happens in one test and therefore in one transaction. The first failing `Assert.Equal` ends the test, so if `factutipo_rec = -1` breaks, nobody learns whether `0`, `NULL` or the missing `reg_rec_bi` still work.

The loop has a second weakness. The R5 check after it depends on the loop's leftover state, and the comment says so: "The last case left reg_rec_bi NULL". If someone reorders `casos` or adds a case at the end, the R5 expectation quietly tests a different state.

xUnit already offers a cleaner shape through a `[Theory]` with one `[InlineData]` per case. xUnit builds a fresh class instance for every theory row. So each row should get its own transaction from `PruebaBd`, which the file header describes as opened and disposed without committing per test. That is probably set up in the constructor and `Dispose`, as the header implies. Each row then starts from the data as loaded. The manual reset becomes unnecessary, and a failure names the exact case.

A shared helper called from the existing fact would keep the loop but not the isolation, so I prefer the theory. The data values move into attributes, and the SQL fragments stay exactly as they are today. That includes the fourth case, `factutipo_rec = 2, reg_rec_bi = NULL`, so no case gets looser.

Because the reset goes away, I want to prove that the starting point really is R2. Each row first asserts `DAME_TIPO_FACTURA` gives "R2" for invoice 3, then applies its single change and expects "R1". This replaces an assumption with a check: the old reset forced `reg_rec_bi = 'I'`, while now the row relies on the loaded data. The existing fact already asserts "R2" for invoice 3 before any update, so the data do start there.

For the R5 part, I set the state explicitly with one update that sets `reg_rec_bi = NULL, simplificada = 'S'` for invoice 3. Take the sequence as it is today. The loop ends with `factutipo_rec = 2, reg_rec_bi = NULL`, and then `simplificada = 'S'` gives R5. In the new fact, `factutipo_rec` is still 2 from the data, since the R2 assertion needs it. The single update then reaches the same combination, and the R5 expectation stays the same.

I also add an assertion that `FACT_SIMPLIFICADA_SN` gives "S" for invoice 3 after that update. Invoice 2, the simplified one, already gives "S" there. This pins down that the update really makes invoice 3 simplified before the type is read, so an R5 failure points at the type logic and not at the setup. The invoice 9 null check stays where it is. The remaining fact keeps checking F2, R2, R5 and the null.

Some comments have to follow. The fact no longer holds the loop, so its comment points to the new theory by name. The file header says each test runs in the transaction that `PruebaBd` opens, and that inserted rows are seen by later calls in the same test. I widen it to say that each theory case also runs in its own transaction, because the theory depends on that. The last sentence, that some asserts depend on earlier changes in the same test, stays true: `Detalla_y_clasifica_la_factura` still inserts the 200 lines before its length checks. After this change the rectifying type is covered by four theory rows and one fact. Each row reports independently, and no result depends on the order of the cases.

@@ -1,10 +1,10 @@
 /*
  * Checks the invoice-level routines of Tbai_pkg against the data: issuer and recipient of invoice
  * FV 1, its detail fields, type and yes/no flags, and how operation date, breakdown and mark text
- * depend on their inputs. Each test runs inside the transaction that PruebaBd opens and disposes
- * without committing. Rows that Leer inserts or updates are therefore seen by later Tbai_pkg calls
- * in the same test, and by no other test. Some asserts depend on changes made earlier in the same
- * test.
+ * depend on their inputs. Each test, and each case of a theory, runs inside the transaction that
+ * PruebaBd opens and disposes without committing. Rows that Leer inserts or updates are therefore
+ * seen by later Tbai_pkg calls in the same test or case, and by no other. Some asserts depend on
+ * changes made earlier in the same test.
  */
 using System;
 using Xunit;
@@ -99,22 +99,27 @@
             Assert.Equal("F2", Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 2, "GE"));
             // Rectificativa con reg_rec_bi informado y factutipo_rec 2: el tipo se busca en tipo_rectificativa
             Assert.Equal("R2", Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 3, "GE"));
-            // Each case moves one column of invoice 3 away from the R2 setting, and any one of
-            // them makes the type fall back to R1.
-            string[] casos = { "factutipo_rec = -1", "factutipo_rec = 0", "factutipo_rec = NULL", "factutipo_rec = 2, reg_rec_bi = NULL" };
-            foreach (string caso in casos) {
-                // Reset before every case so that each case tests a single change, not the sum of
-                // the previous ones.
-                Leer("UPDATE facturac SET reg_rec_bi = 'I', factutipo_rec = 2 WHERE n_factura = 3");
-                Leer("UPDATE facturac SET " + caso + " WHERE n_factura = 3");
-                Assert.Equal("R1", Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 3, "GE"));
-            }
-            // The last case left reg_rec_bi NULL. With simplificada S on top of that, the type
-            // becomes R5.
-            Leer("UPDATE facturac SET simplificada = 'S' WHERE n_factura = 3");
+            // The single changes that make the type fall back to R1 are checked one by one in
+            // Un_cambio_en_la_rectificativa_la_deja_en_R1.
+            // Without reg_rec_bi and with simplificada S, the rectifying invoice becomes R5.
+            Leer("UPDATE facturac SET reg_rec_bi = NULL, simplificada = 'S' WHERE n_factura = 3");
+            Assert.Equal("S", Tbai_pkg.FACT_SIMPLIFICADA_SN(tr, "G1", "E1", "V", "FV", 3, "GE"));
             Assert.Equal("R5", Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 3, "GE"));
             // Invoice 9 gives null rather than an error.
             Assert.Null(Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 9, "GE"));
+        }
+
+        [Theory]
+        [InlineData("factutipo_rec = -1")]
+        [InlineData("factutipo_rec = 0")]
+        [InlineData("factutipo_rec = NULL")]
+        [InlineData("factutipo_rec = 2, reg_rec_bi = NULL")]
+        public void Un_cambio_en_la_rectificativa_la_deja_en_R1(string caso) {
+            // Each case runs in its own transaction, so invoice 3 starts from the R2 setting
+            // and only the columns named by the case move away from it.
+            Assert.Equal("R2", Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 3, "GE"));
+            Leer("UPDATE facturac SET " + caso + " WHERE n_factura = 3");
+            Assert.Equal("R1", Tbai_pkg.DAME_TIPO_FACTURA(tr, "G1", "E1", "V", "FV", 3, "GE"));
         }
 
         [Fact]
